The construction tooltip adds a row for every build requirement, every raw material and every building that can smelt the item, so an item with a long recipe gives a tooltip of unbounded height. Let a designer set, in the inspector, how many entries each of these lists shows, with a last row such as "+3 more" for the rest. A list only one entry over should appear in full. When raw materials are cut, missing ones must come first, and the last row must show if a missing one is hidden. Without the setting, tooltips stay as they are.

SetItem builds three lists, and each one is as long as its data. The build requirements loop runs to requirementItems.Length, the raw material loop runs to rawItemCosts.Count, and the building loop runs to smeltData.validSmeltBuilding.Length. Every pass instantiates requirementUI under this transform, so the number of rows is the sum of those lengths plus the fixed header and status rows. Nothing in these loops bounds that sum, and a designer has no setting to do it with.

The raw material list is the one most likely to hurt, because it sits between the "Raw Materials:" header and the "Can build!" or "Can't Build!" row. The longer it gets, the further the verdict and the building names move down. If the panel grows with its children, which I expect but which depends on the scene, a deep recipe probably pushes the most useful lines towards the edge of the screen.

I want one limit that applies to each list separately rather than a limit on the whole tooltip. A total budget would need a rule for sharing it between requirements, materials and buildings, and a long first list could starve the other two. A limit per list is easy to explain in the inspector and fits the shape of the method, where each list already has its own loop.

The limit belongs on the component as a public field, beside title and usingCamera, and not in the parameters of SetItem. It describes how much room this tooltip has, which is a property of the layout and not of the item being described. ConstructionButton calls SetItem with the item and three flags, and that call keeps compiling and keeps its meaning because the signature does not move.

The default has to be no limit. A field initialised to 0, with 0 or less meaning unlimited, gives that for tooltips already placed in scenes, since they have no stored value for it. In that state the visible count equals the full count for all three lists, the raw materials are not reordered, and no summary row appears, so the rows come out with the same texts, colours and order as today.

There is one awkward length to settle. If a list is exactly one entry over the limit, hiding that entry and writing "+1 more" takes as much space as simply showing it, and tells the player less. So I let such a list through whole. The smallest summary is therefore "+2 more", and a limited list never takes more than the limit plus one row. I compare total - 1 with the limit instead of adding one to the limit, so a very large inspector value cannot overflow.

Cutting the raw materials blindly would be harmful. Today the colour of each row is what tells the player which material is lacking, using missingItems as filled by CanBuildItemWithMissing. If the cut fell in the order of the cost calculation, the tooltip could say "Can't Build!" above a set of rows that all look satisfied. So when the list is cut, the missing materials move to the front, and each group keeps its relative order.

I do that reordering only when something is actually hidden. A designer who sets a generous limit should not see short lists change order for no reason. The reordering also builds a new list instead of sorting the one RawItemCostCalc returns. That list may be private to the call, but it could equally be held by ItemDatabase, and a tooltip should not rearrange data it does not own.

Even with missing materials first, there can be more of them than the limit allows. The summary row then needs to carry the warning, so it takes cantBuildColor if a missing material is hidden and canBuildColor otherwise. Because missing entries lead the reordered list, looking at the first hidden entry is enough: if that one is not missing, none after it is. The requirement and building rows are not coloured in their loops, so their summary rows keep the prefab's colour too.

Take a limit of 4 and seven raw materials A to G, where E and G are missing. The present lines make seven rows in the order A, B, C, D, E, F, G, with E and G in cantBuildColor. With the limit, seven minus one is more than four, so four are visible: E, G, A, B. The fifth row reads "+3 more" in canBuildColor, because the first hidden entry is C and the player has it. If the limit is 1 for the same item, only E is visible and "+6 more" follows in cantBuildColor, since G is now hidden. With five materials and a limit of 4, all five appear in calculation order with no summary.

The summary rows must be recorded in uis like every other row. SetItem destroys only what that list holds, so an unrecorded row would survive into the next item's tooltip. Putting the creation of that row in one small method keeps the recording in a single place for all three lists, and handing back its Text lets the raw material section set the colour without affecting the others. Empty lists need no special case: a length of zero gives zero visible rows and no summary.

Two comments need attention. The one above the CanBuildItemWithMissing call says missingItems is used to colour the rows, and it will now also decide their order when the list is cut. The description at the top of the file should mention the limit as well, since it explains what the tooltip contains. The parallel indexing of requirementItems and itemCounts is untouched, because the loop still starts at zero and can only stop earlier than before.

A test should pin the boundaries for each list: a limit of 0 and a negative one show everything, a length equal to the limit and one above it show everything, and two above it shows the limit plus "+2 more". For raw materials it should check that missing ones lead only when the list is cut, and that the colour of the summary row flips once a missing one is hidden. It is also worth calling SetItem twice on a cut list and checking that, once the destroyed objects are gone, only one set of summary rows remains.

@@ -4,6 +4,9 @@
  * section lists raw material costs colored by whether the player is missing them, then the
  * buildings that can smelt the item. Every row is instantiated from requirementUI under this
  * transform and recorded in uis, so that the next SetItem call destroys it.
+ *
+ * maxRowsPerSection can shorten the requirement, raw material and building lists. A shortened
+ * list ends with a row that counts the entries left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
 
     public Camera usingCamera;
 
+    /// <summary>
+    /// Most entries to show in each list (build requirements, raw materials, buildings) before
+    /// the rest are summed up in a "+N more" row. Zero or less shows every entry.
+    /// </summary>
+    public int maxRowsPerSection = 0;
+
     List<GameObject> uis = new List<GameObject>();
 
     public Color canBuildColor;
@@ -63,7 +72,8 @@
             Item[] requirementItems = item.buildItems;
             int[] itemCounts = item.buildRequirements;
 
-            for (int i = 0; i < requirementItems.Length; i++)
+            int visibleRequirements = VisibleRowCount(requirementItems.Length);
+            for (int i = 0; i < visibleRequirements; i++)
             {
                 GameObject textUI = Instantiate(requirementUI, Vector3.zero, Quaternion.identity);
                 textUI.transform.SetParent(transform, false);
@@ -74,12 +84,18 @@
                 Text txt = textUI.GetComponent<Text>();
                 txt.text = requirement;
             }
+
+            if (visibleRequirements < requirementItems.Length)
+            {
+                AddMoreRow(requirementItems.Length - visibleRequirements);
+            }
         }
 
         if (showCanBuild)
         {
             List<Item> missingItems = new List<Item>();
-            // Also fills missingItems, which is used below to color each raw material row.
+            // Also fills missingItems, which is used below to color each raw material row and to
+            // put the missing ones first when the list is shortened.
             bool canBuild = player.CanBuildItemWithMissing(item.item, 1, missingItems);
 
             GameObject textUIBase = Instantiate(requirementUI, transform, false);
@@ -93,7 +109,14 @@
             if (!item.isCustom)
             {
                 List<ItemDatabase.RawItemTuple> rawItemCosts = ItemDatabase.singleton.RawItemCostCalc(item.item, 1);
-                for (int i = 0; i < rawItemCosts.Count; i++)
+                int visibleCosts = VisibleRowCount(rawItemCosts.Count);
+                bool costsShortened = visibleCosts < rawItemCosts.Count;
+                if (costsShortened)
+                {
+                    rawItemCosts = MissingFirst(rawItemCosts, missingItems);
+                }
+
+                for (int i = 0; i < visibleCosts; i++)
                 {
                     GameObject textUI = Instantiate(requirementUI, transform, false);
 
@@ -103,6 +126,15 @@
                     txt.color = missingItems.Contains(rawItemCosts[i].item) ? cantBuildColor : canBuildColor;
                     uis.Add(textUI);
                 }
+
+                if (costsShortened)
+                {
+                    Text moreTxt = AddMoreRow(rawItemCosts.Count - visibleCosts);
+                    // Missing materials come first, so the first hidden one tells whether any
+                    // missing material is hidden.
+                    bool hidesMissing = missingItems.Contains(rawItemCosts[visibleCosts].item);
+                    moreTxt.color = hidesMissing ? cantBuildColor : canBuildColor;
+                }
             }
 
             textUIBase = Instantiate(requirementUI, transform, false);
@@ -121,14 +153,64 @@
             SmeltPair smeltData = item.item.smeltPair;
             if(smeltData != null)
             {
-                for (int i = 0; i < smeltData.validSmeltBuilding.Length; i++)
+                int buildingCount = smeltData.validSmeltBuilding.Length;
+                int visibleBuildings = VisibleRowCount(buildingCount);
+                for (int i = 0; i < visibleBuildings; i++)
                 {
                     textUIBase = Instantiate(requirementUI, transform, false);
                     msgTxt2 = textUIBase.GetComponent<Text>();
                     msgTxt2.text = smeltData.validSmeltBuilding[i].displayName;
                     uis.Add(textUIBase);
                 }
-            }
-        }
+
+                if (visibleBuildings < buildingCount)
+                {
+                    AddMoreRow(buildingCount - visibleBuildings);
+                }
+            }
+        }
+    }
+
+    // Returns how many of a list's entries get their own row. A list only one entry over the limit
+    // is shown in full, because a "+1 more" row would take the same space as the entry.
+    int VisibleRowCount(int total)
+    {
+        if (maxRowsPerSection <= 0 || total - 1 <= maxRowsPerSection)
+        {
+            return total;
+        }
+        return maxRowsPerSection;
+    }
+
+    // Adds the row that closes a shortened list and returns its text so it can be colored.
+    Text AddMoreRow(int hiddenCount)
+    {
+        GameObject textUI = Instantiate(requirementUI, transform, false);
+        uis.Add(textUI);
+
+        Text txt = textUI.GetComponent<Text>();
+        txt.text = "+" + hiddenCount + " more";
+        return txt;
+    }
+
+    // Returns a new list with the missing materials ahead of the others, each group in its
+    // existing order. The given list is left as it is.
+    List<ItemDatabase.RawItemTuple> MissingFirst(List<ItemDatabase.RawItemTuple> costs, List<Item> missingItems)
+    {
+        List<ItemDatabase.RawItemTuple> ordered = new List<ItemDatabase.RawItemTuple>();
+        List<ItemDatabase.RawItemTuple> available = new List<ItemDatabase.RawItemTuple>();
+        foreach (var cost in costs)
+        {
+            if (missingItems.Contains(cost.item))
+            {
+                ordered.Add(cost);
+            }
+            else
+            {
+                available.Add(cost);
+            }
+        }
+        ordered.AddRange(available);
+        return ordered;
     }
 }
